The role helpers can list localized descriptions, but there is no way to get a ready-made list of role items for UI binding. Screens must pair descriptions with enum values by hand. Provide one call that returns every role as an item, in the same order as the descriptions.

`UserRoleConverter.GetAllDescriptions` walks `UserRolesEnum.GetValues` and returns only the localized strings. `UserRoleItem` exists to carry a role together with its language-specific name for binding, but nothing builds a set of them. A screen that wants a role picker gets plain strings back. It then has to map the user's choice back to an enum through `GetRoleFromString`. That means a case-insensitive string compare that silently falls back to MONITOR when nothing matches. Handing out items that already carry the `Role` removes that round trip.

I will add `GetAllRoleItems` next to `GetAllDescriptions` and use the same enum walk, so both lists share one order. I could instead rebuild items from `GetAllDescriptions` output and `GetRoleFromString`. That would depend on every description being unique after lower-casing, and any clash would show up as the wrong role, so I avoid it. I also don't want a binding list of anonymous pairs. `UserRoleItem.ToString` already returns `Role.Description()`, so a list control shows the localized text with no extra setup.

To keep construction short, `UserRoleItem` gets a constructor that takes the role. Declaring it removes the implicit parameterless constructor. Other code probably creates items with `new UserRoleItem { Role = ... }`, so I declare an explicit empty constructor too, and those call sites keep compiling. Nothing else changes. Descriptions, parsing and the MONITOR fallback stay as they are, including the `GetRoleFromUsEngString(...).Description()` use for grid headers.

For an enum declared with ADMIN, MANAGER, MONITOR and ACCOUNTANT, `GetAllDescriptions` returns the four translated strings today. The new call returns four items whose `Role` values follow that same declaration order. Each item's `ToString()` equals the matching string from `GetAllDescriptions`. A test should check three things. The two lists have the same count. Position by position, `item.ToString()` equals the description. The set of `Role` values covers every enum value exactly once.

@@ -80,6 +80,20 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Retrieve one item per user role in the system, ready for UI binding
+        /// </summary>
+        /// <returns>A list of role items, in the same order as GetAllDescriptions</returns>
+        public static List<UserRoleItem> GetAllRoleItems()
+        {
+            List<UserRoleItem> ret = new List<UserRoleItem>();
+            foreach (var val in UserRolesEnum.GetValues(typeof(UserRolesEnum)))
+            {
+                ret.Add(new UserRoleItem((UserRolesEnum)val));
+            }
+            return ret;
+        }
     }
 
     /// <summary>
@@ -131,6 +145,22 @@
     public class UserRoleItem
     {
         /// <summary>
+        /// Creates an item whose role is assigned afterwards
+        /// </summary>
+        public UserRoleItem()
+        {
+        }
+
+        /// <summary>
+        /// Creates an item for the given role
+        /// </summary>
+        /// <param name="role">The role this item represents</param>
+        public UserRoleItem(UserRolesEnum role)
+        {
+            Role = role;
+        }
+
+        /// <summary>
         /// The user role
         /// </summary>
         public UserRolesEnum Role { get; set; }
